Loading the constants from the shared sync-points script is brittle. A constant is found wherever its name appears followed by " = ", even at the end of a longer name. References to earlier constants are replaced anywhere in the text, including inside string values and longer identifiers. A missing or malformed constant fails with a bare JSON error that does not say which constant is at fault. The loader should match only whole names and substitute only real references. Failures should name the constant and the script, so that mistakes in the shared file are easy to find.

For each public instance field, the constructor turns the field name into an upper-case name and searches the shared script with `name + " = (.*?);"`. The search has no anchor, so it takes the first place where that text occurs. It then loops over every value parsed so far and calls `rawValue.Replace(de.Key, ...)`, which is a plain substring replace. The text that results goes straight to `JsonSerializer.Deserialize`. The comment admits that a missing name leaves `rawValue` empty and that deserialization then throws. In that case the exception is a `JsonException` about empty input, with nothing that points at the constant.

Here is a concrete failure. Suppose the script declares `const OLD_IDENTIFIER_STYLE = "x";` before `const IDENTIFIER_STYLE = "identifikator";`. The search for IDENTIFIER_STYLE matches inside the first line and yields `"x"`, so `IdentifierStyle` silently gets the wrong value. Substitution has the same weakness. If `SYNC_POINTS_PROPERTIES` contains `{"note": "see IDENTIFIER_STYLE"}`, today it becomes `{"note": "see "identifikator""}`, which is invalid JSON. A value that merely contains the name, such as `MY_IDENTIFIER_STYLE`, would also be rewritten in part. The ordinary case still works: `{"class": IDENTIFIER_STYLE}` becomes `{"class": "identifikator"}`, and it must keep doing so, because callers read `SyncPointsProperties[...]["class"]` and compare it with `IdentifierStyle`.

For the declaration, I put a negative lookbehind for identifier characters and dots in front of the escaped name. That stops `OLD_IDENTIFIER_STYLE =` and `obj.IDENTIFIER_STYLE =` from counting. I also relax the fixed `" = "` to optional whitespace around an `=` that is not followed by another `=`, so `==` is never taken for a declaration. Everything that matched before as a proper declaration still matches. For substitution, I could build a word-boundary regex for each created name. But that still reaches inside string literals, and it means building regexes in a loop. A single token regex is simpler. It matches either a JSON string literal, which is kept untouched, or a bare identifier, which is replaced only when it is exactly the name of an earlier constant. I put this in a small private helper next to the constructor, with the token regex as a static field beside `wordRegex`.

For errors, a failed match now raises an `InvalidDataException` naming the constant, the field and `SharedJsPath`, instead of feeding an empty string to the deserializer. A `JsonException` during deserialization is wrapped in an `InvalidDataException` that keeps the original as the inner exception and adds the constant name and target type. This changes the exception type callers see for broken scripts, which is the point of the task. Valid scripts behave as before. `System.IO` is already imported, so no new using is needed.

There is one edge case. An earlier constant may deserialize to null, for example `IDENTIFIER_STYLE = null;`. Today `de.Value.GetType()` then throws for every later field, whether or not the later text refers to it. The helper writes `null` for such a reference and leaves other constants alone. Single-quoted strings are not treated as literals, but the JSON deserializer rejects them anyway, so that loses nothing. A semicolon inside a string value still ends the value early. That is unchanged and outside this task.

Tests should check the following. The current sample script still gives "identifikator" and the six sync-point keys. A prefixed decoy declaration placed before the real one is ignored. A string value containing a constant's name survives verbatim. A missing constant produces an `InvalidDataException` whose message contains the upper-case name.

@@ -1,8 +1,10 @@
 /*
  * Fills its public instance fields from the shared script dist/sync_points.js. Each field name
- * becomes an upper-case constant name, and the text after "NAME = " up to the next semicolon is
- * deserialized as JSON into the field's type. Values parsed earlier are substituted by name into
- * later text, so a later constant can refer to an earlier one.
+ * becomes an upper-case constant name, and the text after "NAME =" up to the next semicolon is
+ * deserialized as JSON into the field's type. The name must stand on its own, so a longer name that
+ * ends with it does not count. Values parsed earlier are substituted into later text wherever their
+ * name appears as a whole identifier outside a string literal, so a later constant can refer to an
+ * earlier one. A missing or malformed constant raises an InvalidDataException naming it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class Constants
     {
         private static readonly Regex wordRegex = new Regex("[A-Z][a-z]+");
+        // A JSON string literal (kept as it is) or a bare identifier (a possible reference).
+        private static readonly Regex tokenRegex = new Regex("\"(?:[^\"\\\\]|\\\\.)*\"|[A-Za-z_$][A-Za-z0-9_$]*");
 
         public static string SharedJsPath = Path.Combine("dist", "sync_points.js");
         public string IdentifierStyle;
@@ -28,17 +32,42 @@
             foreach (var field in this.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
                 var name = GetUpperCaseName(field.Name);
-                Regex re = new Regex(name + " = (.*?);", RegexOptions.Singleline);
-                string rawValue = re.Match(sharedJs).Groups[1].Value;
-                foreach (var de in created)
+                // The name must stand on its own, so OTHER_NAME = or obj.NAME = does not match it.
+                Regex re = new Regex("(?<![A-Za-z0-9_$.])" + Regex.Escape(name) + "\\s*=(?!=)\\s*(.*?);", RegexOptions.Singleline);
+                Match match = re.Match(sharedJs);
+                if (!match.Success)
                 {
-                    rawValue = rawValue.Replace(de.Key, JsonSerializer.Serialize(de.Value, de.Value.GetType()));
+                    throw new InvalidDataException($"Constant {name} for field {field.Name} is not defined in {SharedJsPath}.");
                 }
-                // If the name is not found, rawValue is empty and deserialization throws.
-                Object value = JsonSerializer.Deserialize(rawValue, field.FieldType);
+                string rawValue = SubstituteReferences(match.Groups[1].Value, created);
+                Object value;
+                try
+                {
+                    value = JsonSerializer.Deserialize(rawValue, field.FieldType);
+                }
+                catch (JsonException e)
+                {
+                    throw new InvalidDataException($"Constant {name} in {SharedJsPath} is not valid JSON for {field.FieldType.Name}: {e.Message}", e);
+                }
                 field.SetValue(this, value);
                 created[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces each bare identifier that names an already parsed constant with its JSON form.
+        /// Text inside string literals and identifiers that merely contain such a name stay as they are.
+        /// </summary>
+        private static string SubstituteReferences(string rawValue, Dictionary<string, Object> created)
+        {
+            return tokenRegex.Replace(rawValue, token =>
+            {
+                if (token.Value[0] != '"' && created.TryGetValue(token.Value, out var value))
+                {
+                    return value == null ? "null" : JsonSerializer.Serialize(value, value.GetType());
+                }
+                return token.Value;
+            });
         }
 
         /// <summary>
